The example always publishes to and reads back from localhost on port 8090, because the server location is fixed in the source. Anyone whose test servers run elsewhere, or on another port, has to edit and rebuild the program just to try it. The program should accept an optional address and port on the command line. It should keep today's location when none are given, and refuse a malformed port with a clear message.

Right now `Address` and `Port` are constants, "localhost" and 8090. Every facade call that publishes goes through them: `AuthFacade`, `ModuleTreeFacade`, `PortalFacade` and `DataDictFacade` are each called with `GetService(Address, Port)`. So is the naming-server read-back, which uses `GetService(Address, Port, 1000, 2000)`. `url` is built from the same pair for the read-back calls and the section titles. `Main` takes no arguments, so the only way to point the example at another server is to change the source.

I want the two values to stay the single source of the location, so every existing use keeps working untouched. I turn the constants into static fields with the same names, types and initial values, and let `Main` overwrite them from its arguments before anything else runs. The alternative would be to read the arguments into locals and thread them through every call. That touches six lines for no gain, and it would leave the summary on the fields describing values that are no longer the ones used. Since the fields are never used where a constant is required, dropping `const` is safe. `Main` gains a `string[] args` parameter, which the runtime supplies as an ordinary entry point.

The parsing lives in a small helper next to `Text` and `Title`. It takes the first argument as the address and the second as the port. It rejects more than two arguments, a blank address, and a port that does not parse as a plain unsigned number or lies outside 1 to 65535. In each case it writes a message to standard error and returns false, and `Main` then returns before publishing anything. Parsing with `NumberStyles.None` and the invariant culture keeps "+90", " 90" and culture-specific digit grouping out. Ports are 16-bit, so 0 and anything above 65535 are refused even though `uint` would hold them. The init-script overloads and the `DBCPublishService` part take no address, so they are unaffected.

Examples. With no arguments, the old lines publish to localhost:8090, and the new lines leave both fields at their initial values and do exactly the same. With "localhost 9090", the old program ignores the arguments and still uses 8090. The new one sets `Port` to 9090, so all four publishes, the read-back and the section titles use port 9090. With "localhost abc", the new program prints "port must be a number from 1 to 65535: abc" to standard error and exits without contacting any server. With three arguments it prints the usage line and exits.

A test should pin down that no arguments keep "localhost" and 8090. It should check that a single argument replaces only the address, and that "0", "65536", "-1" and "abc" as port are all refused with the fields left unused. The summary comment on the fields needs updating to say the command line can override them.

@@ -44,10 +44,11 @@
     {
         /// <summary>
         /// Address and Port locate every server that is published to; url, built from them, is used
-        /// only when reading back and in the section titles.
-        /// </summary>
-        private const string Address = "localhost";
-        private const uint Port = 8090;
+        /// only when reading back and in the section titles. They start as localhost and 8090 and
+        /// are replaced by the first and second command-line arguments when those are given.
+        /// </summary>
+        private static string Address = "localhost";
+        private static uint Port = 8090;
 
         /// <summary>
         /// Sets the value under the current culture, so every alias is stored for whatever culture
@@ -69,8 +70,46 @@
             Console.WriteLine("== " + title);
         }
 
-        public static void Main()
-        {
+        /// <summary>
+        /// Takes an optional address as the first argument and an optional port as the second;
+        /// a missing argument keeps its default. Returns false, after writing the reason to the
+        /// error stream, when there are more than two arguments, the address is blank or the port
+        /// is not a number from 1 to 65535.
+        /// </summary>
+        private static bool ReadServerLocation(string[] args)
+        {
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("usage: [address [port]]");
+                return false;
+            }
+            if (args.Length > 0)
+            {
+                if (string.IsNullOrWhiteSpace(args[0]))
+                {
+                    Console.Error.WriteLine("address must not be empty");
+                    return false;
+                }
+                Address = args[0];
+            }
+            if (args.Length > 1)
+            {
+                uint port;
+                if (!uint.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0 || port > 65535)
+                {
+                    Console.Error.WriteLine("port must be a number from 1 to 65535: " + args[1]);
+                    return false;
+                }
+                Port = port;
+            }
+            return true;
+        }
+
+        public static void Main(string[] args)
+        {
+            if (!ReadServerLocation(args))
+                return;
+
             // The metadata: an entity with a dictionary-typed property, the dictionary, a form and a model tree.
             DataDictInfo dict = new DataDictInfo { FullName = "Sales.Dicts.OrderStatus", Name = "OrderStatus", Category = "Sales", Alias = Text("订单状态") };
             // "Open" holds "Draft" as a child, so the dictionary has two root items and one nested
